A WZ record holds its header total and each line's value as plain numbers, and the model offers no way to work either out. Whoever fills a record must do the arithmetic themselves, and a header can stay at 0 while its lines add up to 120.00.

Let a caller ask, explicitly, for the header total to be set from the stored line values, and for a line's value to be set from its quantity and unit price, rounded to two decimals with halves away from zero. Nothing may be recalculated unasked; assigned values must stand.

WartoscWZ and WartoscPozycjiWZ are both plain stored decimals: the getter returns the field and the setter writes it. The comments on them say as much. The header total is not recalculated from Wiersze, and the line value is independent of IloscWydanaWZ and CenaJednWZ. That independence is reasonable for a data record, but it leaves the two obvious sums to every piece of code that fills one, although all their inputs already sit in these two classes.

Take a WZ with two lines whose WartoscPozycjiWZ are 50.00 and 70.00, where nobody has assigned the header. Today WartoscWZ reads 0, and the only way to get 120.00 is to loop over the lines outside the class and assign the result. With the new method on WZ, one call sets WartoscWZ to 120.00. In the same way, a line with quantity 2 and price 9.99 keeps a value of 0 until someone writes 19.98 into it; afterwards a call on the line does that multiplication.

The tempting alternative is to make both properties computed, or to have the setters update the totals. I reject that because existing code assigns these values itself: the JPK editing form sets WartoscPozycjiWZ through a helper that also takes the document's exchange rate, so the value it wants is probably not always quantity times price. A getter that ignored the assigned number would silently change what ends up in the document. Explicit methods leave both setters as they are and act only when called.

I also prefer methods to extra read-only properties. These classes are property bags, and elsewhere in the program line properties are selected in mapping expressions. Any code that enumerates the properties of the model would pick up a new one as though it were another field, whereas a void method named as an action cannot be mistaken for data. PrzeliczWartoscWZ and PrzeliczWartoscPozycjiWZ each carry the name of the property they write, so the effect is clear at the call.

The header method sums the line values as they are stored and does not refresh the lines first. If it did, a line whose value was deliberately assigned from another source would be overwritten merely because someone wanted a total. A caller who wants everything derived can recalculate each line and then the header, in that order. The header sum needs no rounding of its own, since adding decimals is exact for amounts of this kind and any rounding belongs to the individual lines.

Rounding matters for the line. Quantity times price can have more than two decimals: 3 at 1.115 is 3.345. Math.Round on a decimal with only a digit count rounds halves to even and would give 3.34, while the usual commercial rule gives 3.35. I therefore pass MidpointRounding.AwayFromZero, which also treats a negative quantity symmetrically, so -3 at 1.115 becomes -3.35. System is already needed for DateTime, so Math brings no new import.

Edge cases on the header are few. An empty list gives 0, and that replaces any total assigned earlier, which is correct for a caller who asked for the sum of the lines. A null Wiersze makes the loop throw; I would rather state that in the comment than turn a missing list into a believable zero. Because the sum builds up in a local variable and is assigned only at the end, a failure partway leaves the old header total in place. The comments claiming that neither class does any work, and that the caller must set the line value, stop being true, so they have to change as well.

Tests should pin the 50.00 plus 70.00 case, the empty list resetting an earlier total to 0, and the 3 at 1.115 line giving 3.35. Two more should guard the opt-in nature: changing a line after the header is calculated leaves WartoscWZ alone until the next call, and a hand-assigned line value that differs from quantity times price survives the header calculation and is counted as stored.

@@ -1,8 +1,9 @@
 /*
  * Stores one WZ record as a header with a number, an OdbiorcaWZ string, dates, a decimal total and
  * optional invoice-style fields, plus a list of WZWiersz line objects. The constructor makes the
- * list empty and non-null, and nothing else in either class does any work. WartoscWZ is a separate
- * stored number with no link to the line values.
+ * list empty and non-null. WartoscWZ and WartoscPozycjiWZ are separate stored numbers. They are
+ * worked out from the lines, or from quantity and price, only when PrzeliczWartoscWZ or
+ * PrzeliczWartoscPozycjiWZ is called.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +77,29 @@
         }
 
         /// <summary>
-        /// Not recalculated from Wiersze. A header of 0 alongside lines summing to 120.00 is
-        /// possible if only the lines were filled.
+        /// Not recalculated from Wiersze on its own. A header of 0 alongside lines summing to
+        /// 120.00 is possible if only the lines were filled and PrzeliczWartoscWZ was not called
+        /// afterwards.
         /// </summary>
         public decimal WartoscWZ
         {
             get { return _wartoscWz; }
             set { _wartoscWz = value; }
+        }
+
+        /// <summary>
+        /// Sets WartoscWZ to the sum of WartoscPozycjiWZ over Wiersze, or to 0 when there are no
+        /// lines. The line values are taken as stored, without recalculating them first. Wiersze
+        /// must not be null.
+        /// </summary>
+        public void PrzeliczWartoscWZ()
+        {
+            decimal suma = 0m;
+            foreach (WZWiersz wiersz in Wiersze)
+            {
+                suma += wiersz.WartoscPozycjiWZ;
+            }
+            WartoscWZ = suma;
         }
 
         public DateTime DataWydaniaWZ
@@ -162,12 +179,23 @@
 
         /// <summary>
         /// Stored independently of IloscWydanaWZ and CenaJednWZ. For example, 2 × 9.99 reads as
-        /// 19.98 only if the caller sets it.
+        /// 19.98 only if the caller sets it or calls PrzeliczWartoscPozycjiWZ.
         /// </summary>
         public decimal WartoscPozycjiWZ
         {
             get { return _wartoscPozycjiWz; }
             set { _wartoscPozycjiWz = value; }
         }
+
+        /// <summary>
+        /// Sets WartoscPozycjiWZ to IloscWydanaWZ times CenaJednWZ, rounded to two decimals with
+        /// halves away from zero, so 3 × 1.115 gives 3.35. Any value assigned earlier is replaced.
+        /// The WartoscWZ of the document is not touched.
+        /// </summary>
+        public void PrzeliczWartoscPozycjiWZ()
+        {
+            WartoscPozycjiWZ = Math.Round(
+                IloscWydanaWZ * CenaJednWZ, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
